Editing an older migraine attack does not work well once a severity or pre-attack condition it uses has been retired from the lookup lists. The severity picker comes up empty. The retired condition is missing from the list and is not selected, so saving any other change, even a comment, also drops it from the attack. When an existing attack is opened, the page should still offer and preselect the entries that attack already uses, retired or not, in their usual sort position. New attacks should go on offering current entries only.

The page builds both lookups with a filter on IsDeleted, before it knows whether it is opening an existing attack. That suits a new attack, since nobody should pick a retired entry for something recorded today. It does not suit an old attack that was recorded while the entry was current, because the page then has no object for a value the attack really holds.

For the severity, the effect is an empty picker. The loaded value comes from AttackSeverities with FirstOrDefault on the stored id, and the comment there already admits that the result is null when the severity is no longer listed. The user then probably has to choose a different severity before the save goes through, which rewrites a historic record only because the list has changed since.

For the conditions, the effect is quieter and worse. The ids are read from the attack's rows, but the selection is built by filtering PreAttackConditions, so a retired id matches nothing and disappears without a message. The save then compares the stored rows with the selection and soft-deletes what the user supposedly switched off. Nobody switched anything off; the page never showed the item.

Take an attack with stored conditions A and B, where A has since been retired, and a user who only corrects the comments. Today the offered list lacks A, the selection is just B, and the save marks the row for A as deleted. With the lookups aware of the attack, A is offered and selected next to B, both stored rows find their match, and neither is touched. Likewise, a stored severity with id S that is now retired gives null today and gives the S object afterwards.

The remedy belongs in the lookups and not in the save. I could make the save skip rows whose condition is retired, but then the user would still not see the condition and could never remove it on purpose. Carrying such an entry only in the selection is no better, because the MultiSelect matches selected items by reference against PreAttackConditions, so the object has to be in that list. Offering the entry solves display, selection and saving together, and deselecting it remains a real choice.

This forces a change of order. The lookups now depend on the attack and its condition rows, so on the existing-attack path the attack is found first, its rows are read next, and the lists are filled after that. On the new-attack path the lists are filled with no attack and an empty set of rows, just before the default severity is chosen. Everything is still set before the base method runs, so the severity that it validates remains the one shown. An unknown id still throws the same exception, only now before the lists have been filled and not after.

The filter itself moves into memory. The condition test has to look for an id among the attack's rows, and a Realm query is not a safe place for a nested search over a list. I let Realm do the sorting, materialise the result, and then keep an entry if it is current or used by the attack. Both lists therefore follow SortOrder, with a retired entry at its own position and not tacked on at the end. The cost is materialising the retired lookup rows as well, and I expect these to be short tables. With no attack, the conditional access yields null for the severity id, which no real entry equals, so only current entries pass.

Loading and saving both need the attack's condition rows that are not soft-deleted, and today each spells out that query. Now that the offered list depends on it too, I want one definition: if the two readings drifted apart, the page could again show one set and compare another. The save still reads its rows afresh inside the transaction, before new rows are added, so new rows are still never compared with themselves.

One limit stays. If no lookup object with the stored id exists in Realm at all, there is nothing to offer, so the severity is still null and the condition is still left unselected. Retiring is done through the IsDeleted flag, so the object probably remains in practice, and I do not want to invent placeholder entries for the rarer case. A condition row that was itself soft-deleted does not bring its retired condition back either, because those rows are excluded from the reading.

Tests should pin the existing-attack path first: a retired severity is listed at its sort position and selected, and a retired condition is listed, selected and still stored after a save that changes only the comments. A second case should deselect the retired condition and expect its row to be soft-deleted. A third should open a new attack and find no retired entries in either list, and a fourth should check that a retired entry used only by some other attack stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Backs the page for adding or editing one migraine attack stored in Realm. OnNavigatedTo fills
  * the severity and condition lookups from this view model's own Realm instance. For an edit it
- * loads the attack and selects the matching lookup objects; for a new attack it picks the default
+ * loads the attack first, keeps the retired entries that the attack uses in the lookups and selects
+ * the matching objects; for a new attack it lists current entries only and picks the default
  * severity. SaveCommand then writes in one transaction the attack fields and the link rows to
  * pre-attack conditions, soft-deleting those no longer selected and adding those newly selected.
  * The load must run before a save, since the save relies on the lookups and the loaded attack.
@@ -173,10 +174,8 @@
                     attack.ISV = false;
 
                     // Read into a list before the new rows below are added, so the new rows are
-                    // never compared with themselves; rows already soft-deleted are left out.
-                    var storedConditions = _realm.All<MigrainePreAttackCondition>()
-                        .Where(c => c.MigraineAttackId == attack.Id && !c.IsDeleted)
-                        .ToList();
+                    // never compared with themselves.
+                    var storedConditions = GetStoredConditions(attack);
 
                     // Conditions the user switched off are soft-deleted.
                     foreach (var stored in storedConditions
@@ -224,28 +223,45 @@
             await _navigationService.GoBackAsync();
         }
 
-        private void FillLookups()
-        {
-            // Deleted entries are hidden and the rest follow SortOrder. ToList gives the pickers
-            // fixed lists whose objects are the ones later matched by reference.
+        /// <summary>
+        /// The condition rows of the attack, without the soft-deleted ones. Loading and saving both
+        /// read them here, so the rows shown as selected are the rows the save compares.
+        /// </summary>
+        private List<MigrainePreAttackCondition> GetStoredConditions(MigraineAttack attack)
+        {
+            return _realm.All<MigrainePreAttackCondition>()
+                .Where(c => c.MigraineAttackId == attack.Id && !c.IsDeleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the current severities and conditions, plus the retired ones that the given attack
+        /// already uses. For a new attack, attack is null and storedConditions is empty.
+        /// </summary>
+        private void FillLookups(MigraineAttack attack, List<MigrainePreAttackCondition> storedConditions)
+        {
+            // Realm sorts by SortOrder; the filter runs in memory after the first ToList, as it
+            // searches the stored rows. The last ToList gives the pickers fixed lists whose objects
+            // are the ones later matched by reference.
             AttackSeverities = _realm.All<AttackSeverity>()
-                .Where(s => !s.IsDeleted)
                 .OrderBy(s => s.SortOrder)
+                .ToList()
+                .Where(s => !s.IsDeleted || s.Id == attack?.AttackSeverityId)
                 .ToList();
 
+            // Without its retired conditions in the list, an attack would lose them on the next save.
             PreAttackConditions = _realm.All<PreAttackCondition>()
-                .Where(c => !c.IsDeleted)
                 .OrderBy(c => c.SortOrder)
+                .ToList()
+                .Where(c => !c.IsDeleted || storedConditions.Any(r => r.PreAttackConditionId == c.Id))
                 .ToList();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Lookups first, so the severity validated by the base is the one shown.
+            // The page is filled before the base runs, so the severity it validates is the one shown.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                FillLookups();
-
                 if (parameters.TryGetValue<string>("AttackId", out var attackId))
                 {
                     _attack = _realm.Find<MigraineAttack>(attackId);
@@ -256,29 +272,30 @@
                         throw new ArgumentOutOfRangeException("MigraineAttack with the given id was not found. \n ID = " + attackId);
                     }
 
+                    // The lookups depend on what the attack uses, so they are filled after it loads.
+                    var storedConditions = GetStoredConditions(_attack);
+                    FillLookups(_attack, storedConditions);
+
                     // The stored moment is shown in local time, split back into the date and time
                     // pickers.
                     AttackDate = _attack.AttackDate.LocalDateTime.Date;
                     AttackTime = _attack.AttackDate.LocalDateTime.TimeOfDay;
-                    // Taken from AttackSeverities so the picker gets one of its own items; null if
-                    // that severity is no longer listed.
+                    // Taken from AttackSeverities so the picker gets one of its own items, retired
+                    // or not; null only if no severity with that id exists.
                     AttackSeverity = AttackSeverities.FirstOrDefault(s => s.Id == _attack.AttackSeverityId);
                     Comments = _attack.Description;
 
-                    // ToList runs the Realm query first, so the Id projection runs in memory, as
-                    // Realm queries do not translate Select.
-                    var conditionIds = _realm.All<MigrainePreAttackCondition>()
-                        .Where(c => c.MigraineAttackId == _attack.Id && !c.IsDeleted)
-                        .ToList()
-                        .Select(c => c.PreAttackConditionId)
-                        .ToList();
-
                     // The selected items must be the very objects of PreAttackConditions, as the
                     // MultiSelect matches them by reference.
-                    SelectedPreAttackConditions = PreAttackConditions.Where(c => conditionIds.Contains(c.Id)).ToList();
+                    SelectedPreAttackConditions = PreAttackConditions
+                        .Where(c => storedConditions.Any(r => r.PreAttackConditionId == c.Id))
+                        .ToList();
                 }
                 else
                 {
+                    // A new attack uses nothing yet, so only current entries are offered.
+                    FillLookups(null, new List<MigrainePreAttackCondition>());
+
                     // A new attack starts on the severity marked IsDefault, or null when there is
                     // none.
                     AttackSeverity = AttackSeverities.FirstOrDefault(s => s.IsDefault);
